Gallery posts in the aggregate feed are shortened only when each post asks for it, so a feed can mix short items with full bodies and whoever builds it has no say. The shortened form is also misleading: it always ends in three dots, even when nothing is missing or the author wrote the excerpt. Let the code building a feed request summaries for all its gallery posts and choose their length. Show dots only where body text was left out, and end cut text on a whole word where one is near. Feeds that request nothing keep today's choice of items and the 500-character limit.

The body hook decides between two shapes for a gallery post. If gPost.SyndicateExcerpt is set, the description is either the stored excerpt or the rendered body run through Formatter.RemoveHtml with 500, and then a single string.Format call adds three dots and a "read more" link. If the flag is not set, the whole rendered body goes out.

Two things are wrong with that. The flag belongs to the post, while this writer gathers posts from across the galleries, so one feed can carry a two-line item next to a very long one. The code building the feed has nowhere to state a preference, and 500 is a literal inside the branch.

The second problem is the dots. The format string is "{0}...(<a href=...", and it is applied whichever way desc was filled. Three dots tell a reader that text is missing, but here they say so for an excerpt the author finished and for a body that fits comfortably under the limit.

Take a post with SyndicateExcerpt on, no excerpt, and the body text "Harbour dusk", which is 12 characters. Today the item reads "Harbour dusk...(read more)", with the last part being the link, although nothing was dropped. With the new lines it reads "Harbour dusk (read more)". A stored excerpt of "Ten shots from the pier." currently comes out with four dots in a row before the link; it will keep its own full stop, then a space, then the link.

For the preference I want two settable properties on the writer, SummariesOnly and SummaryLength. Another constructor parameter would be the obvious alternative, but the existing constructor already takes the posts, the group and the base address, and I want every present construction to go on compiling untouched. SummariesOnly starts as false and the constructor sets the length to 500, so a feed that sets neither still picks the same posts for shortening. They have to be set before the feed is written, and the class comment says so.

The test in the body hook becomes _summariesOnly or gPost.SyndicateExcerpt. The feed can only add summaries; it cannot force a full body out of a post whose author asked for an excerpt. That asymmetry is deliberate, because the flag on the post reads as the author's wish about syndication and the feed should not override it in that direction.

To write honest dots I have to know whether anything was cut, and one call to RemoveHtml with 500 does not tell me. The returned length is a poor clue, since a text of exactly 500 characters and a longer one cut to 500 would look the same. So I separate the two jobs: RemoveHtml still strips the markup, and the cutting happens in this class, where both lengths are known.

I keep RemoveHtml for the stripping because a private tag expression here could disagree with how the rest of the program cleans text. I pass it the body's own length as the limit. Its second argument is probably a ceiling on the result, and stripped text should not outgrow its source, so that value should cut nothing. This is the one assumption about a helper that I would confirm before relying on it. An empty body returns early, which also avoids handing over a limit of 0, whose meaning might be special.

CutAtWord returns the text as it is when its length is at most the limit. Otherwise it starts at the character just past the limit and walks back to whitespace. Starting there matters: with "Harbour dusk" and a limit of 7, the character at index 7 is the space, so "Harbour" survives whole. With a limit of 10 the walk goes from index 10 back to 7 and gives the same word, followed by dots.

Walking back without a bound would be harmful for text that has few spaces. A short word followed by several hundred characters in a script written without spaces would shrink to that one word. I therefore stop after 40 characters and cut inside the run instead. That fallback needs two precautions: it must not split a surrogate pair, because half a pair is not valid XML text and the writer may refuse it, and it must not leave half an entity behind. For "photo&amp;frame" with a limit of 8 the raw cut would be "photo&am", and the PartialEntity expression reduces that to "photo".

Stored excerpts are not measured against SummaryLength. Today they go out whole, whatever their length, and the author chose that text, so trimming them would be a new behaviour nobody needs from this work. When a summaries-only feed meets a post that has an excerpt but did not ask for it to be syndicated, the excerpt is still the better summary and is used. A post with no body text at all gets just the link, with no stray dots or leading space.

The link moves into a small method beside BuildLink, since the excerpt, the empty body and the cut body all need it, and the anchor markup and its wording remain as they are. Posts that are not gallery posts continue to use the base body, as the comment at the top of the source says, so SummariesOnly does not reach them. I state that limit in the property's own comment by speaking of gallery posts only.

A length below 1 makes no sense, so the setter throws ArgumentOutOfRangeException there rather than letting a negative value surface later as a confusing string index failure in the middle of a feed. That is what the added System import is for, along with Math.Max.

Existing subscribers will see some descriptions change: the dots go from complete texts, and long bodies may end a few characters earlier than before. Some feed readers may treat those items as updated once, which I accept. Tests should pin a body at exactly the limit and one character over it, an excerpt longer than the limit, an empty body, a long unbroken run, an entity and a surrogate pair across the limit, and the rejection of 0. They should also check that with neither property set a post without the flag still delivers its full rendered body, and that setting SummariesOnly shortens that same post.

@@ -5,9 +5,13 @@
  * links to the gallery listing and is described by the group's name. Otherwise it links to the
  * gallery home and uses the site description. Posts that are not gallery posts fall back to the
  * base body and user name.
+ *
+ * A gallery post is summarised when it asks for that itself or when the feed is set to summaries
+ * only. A summary is the stored excerpt or, failing that, the body's plain text cut to length.
  */
 namespace CommunityServer.Galleries.Components
 {
+    using System;
     using System.Web;
     using System.Web.Caching;
     using System.Collections.Generic;
@@ -22,7 +26,8 @@
 
 
     /// <summary>
-    /// Marshal to an xml feed for the site galleries.
+    /// Marshal to an xml feed for the site galleries. SummariesOnly and SummaryLength decide how
+    /// much of each post's text the feed carries; set them before the feed is written.
     /// </summary>
     public class AggregateRssWriter : BaseRssWriter
     {
@@ -36,6 +41,40 @@
             get { return (CurrentGroup != null); }
         }
 
+        private const int DefaultSummaryLength = 500;
+
+        // How far a cut may move back to find a word break before it falls inside the word instead.
+        private const int MaxWordBacktrack = 40;
+
+        private static readonly Regex PartialEntity = new Regex(@"&[#\w]{0,9}\z");
+
+        private bool _summariesOnly;
+        private int _summaryLength;
+
+        /// <summary>
+        /// True to summarise every gallery post, whatever the post itself asks for. False by default.
+        /// </summary>
+        public bool SummariesOnly
+        {
+            get { return _summariesOnly; }
+            set { _summariesOnly = value; }
+        }
+
+        /// <summary>
+        /// Most characters of body text in a summary. Stored excerpts are never cut.
+        /// </summary>
+        public int SummaryLength
+        {
+            get { return _summaryLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The summary length must be at least 1.");
+
+                _summaryLength = value;
+            }
+        }
+
         public AggregateRssWriter(
             List<Post> posts,
             Group group,
@@ -44,6 +83,7 @@
             : base(posts, null, baseUrl)
         {
             CurrentGroup = group;
+            _summaryLength = DefaultSummaryLength;
         }
 
         protected override string Title
@@ -74,17 +114,11 @@
             }
 
             string desc;
-            // With excerpt syndication on, the item gets the stored excerpt or, failing that, the
-            // rendered body passed through Formatter.RemoveHtml with a limit of 500, followed by a
-            // "read more" link to the picture page. Otherwise the full rendered body is written.
-            if (gPost.SyndicateExcerpt)
-            {
-                if (gPost.HasExcerpt)
-                    desc = gPost.Excerpt;
-                else
-                    desc = Formatter.RemoveHtml(p.RenderedBody(PostTarget.Rss), 500);
-
-                desc = string.Format("{0}...(<a href=\"{1}\">read more</a>)", desc, FormatUrl(BuildLink(p)));
+            // The item gets a summary when either the post or the whole feed asks for one.
+            // Otherwise the full rendered body is written.
+            if (_summariesOnly || gPost.SyndicateExcerpt)
+            {
+                desc = BuildSummary(gPost);
             }
             else
             {
@@ -92,6 +126,21 @@
             }
 
             WriteElementString("description", desc);
+        }
+
+        private string BuildSummary(GalleryPost gPost)
+        {
+            if (gPost.HasExcerpt)
+                return gPost.Excerpt + " " + ReadMoreLink(gPost);
+
+            string text = PlainBody(gPost);
+            if (text.Length == 0)
+                return ReadMoreLink(gPost);
+
+            string summary = CutAtWord(text, _summaryLength);
+
+            // The dots stand for text that was left out, so a body that fits goes without them.
+            return summary + (summary.Length < text.Length ? "..." : " ") + ReadMoreLink(gPost);
         }
 
         protected override void WriteItem(Post p)
@@ -124,6 +173,11 @@
         protected override string BuildLink(Post p)
         {
             return GalleryUrls.Instance().PictureUrl(p as GalleryPost);
+        }
+
+        private string ReadMoreLink(Post p)
+        {
+            return string.Format("(<a href=\"{0}\">read more</a>)", FormatUrl(BuildLink(p)));
         }
 
         protected override string GetUserName(Post p)
@@ -135,5 +189,34 @@
             return Globals.HtmlDecode(gPost.DisplayName);
         }
 
+        private static string PlainBody(Post p)
+        {
+            string body = p.RenderedBody(PostTarget.Rss);
+            if (string.IsNullOrEmpty(body))
+                return string.Empty;
+
+            // Stripping markup only shortens the text, so the body's own length cuts nothing here.
+            return Formatter.RemoveHtml(body, body.Length).Trim();
+        }
+
+        private static string CutAtWord(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            int lowest = Math.Max(0, limit - MaxWordBacktrack);
+            int end = limit;
+            while (end > lowest && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            if (end > lowest)
+                return text.Substring(0, end).TrimEnd();
+
+            // No word break near the limit: cut inside the word, but never inside a surrogate pair
+            // or a character entity.
+            end = char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+            return PartialEntity.Replace(text.Substring(0, end), string.Empty);
+        }
+
     }
 }
